The equipment upgrade count-up always runs at a constant speed. Each step moves the label number and the fill sprite evenly from the start values to the end values over UpgradeTime seconds. There is no way to make a step start fast and settle gently, or overshoot slightly at the end, even though the project already ships DOTween and its easing curves. A step should be able to name an easing curve, and to ask for the eased fill and value at a given progress. Steps built without one must keep today's linear timing exactly.

EquipValueUpgrade is a plain carrier. It holds the sprite and label to animate, the start and end fill amounts, the before and after numbers, the duration in UpgradeTime, the state and the finish callback. Nothing in it says how progress maps to value. The upgrade screen advances its own t by Time.deltaTime / UpgradeTime and feeds it straight into Mathf.Lerp for both the fill and the number, so every step is strictly linear. The file already imports DG.Tweening and several of its sub-namespaces, but nothing here uses them. Easing is the obvious thing those imports suggest.

The gap is that a step cannot describe its own feel. If one caller wants the card bar to drain with an OutQuad and a property row to pop with OutBack, each has to carry that choice itself. The place that builds each step, and already decides duration and state, is the natural home for the curve too. So I want an easing field on EquipValueUpgrade. I also want small helpers that turn a linear t into the eased fill amount and the eased value, so the lerp logic for a step sits next to that step's data.

One option is to hand the step an AnimationCurve. But the project already depends on DOTween, and its Ease enum gives every standard curve by name with no asset setup. DOVirtual.EasedValue(from, to, percentage, ease) evaluates one of them at a given progress without creating a tween. That fits the frame-driven loop the screen already runs. Building real DOTween tweens would fight the existing loop and its finish callback, so I reuse only the evaluation function.

The new parameter goes at the end of the constructor as an optional Ease with default Ease.Linear. The existing call site passes twelve arguments positionally, up to the Action<int>. Appending a thirteenth optional argument keeps that call compiling unchanged. Linear is the right default because it reproduces Mathf.Lerp. In the progress helper I short-circuit Linear and return the clamped t as is. That way the default path does not even route through DOTween and gives the same numbers Mathf.Lerp gives today.

The progress helper clamps t with Mathf.Clamp01 first. The screen's t can run slightly past 1 on the last frame, and an easing function fed 1.05 may give odd results. After easing, the value helper uses Mathf.LerpUnclamped. Eases such as OutBack or OutElastic deliberately go beyond 0..1, and clamping would flatten the overshoot someone picked them for. The fill amount is different. The field comment says it normally stays in 0..1, and the card step runs it from 1 to 0, so an overshoot would push it negative. I clamp the eased fill to 0..1, even though the sprite probably clamps fillAmount on its own. The number may overshoot briefly. The fill may not.

Two worked cases. Take a card step with startfillAmount 1, endfillAmount 0, UpgradeBefore 10 and UpgradeAfter 20, sampled at t = 0.5. Under today's lines the screen computes fill 0.5 and value 15. With the new helpers and the default Linear ease, progress stays 0.5, so fill is 0.5 and value is 15, identical. With Ease.OutQuad, progress becomes 1 − (1 − 0.5)² = 0.75, so fill is 0.25 and value is 17.5: the step covers three quarters of the way in half the time. At t = 1 both versions give fill 0 and value 20, because each standard ease maps 1 to 1.

Two doc comments need care. The header says the screen lerps between start and end values. That stays true for the screen as written, but it should also mention that a step can carry an easing curve and evaluate eased values. The constructor comment lists the defaults as a one-second step in the Null state with no callback. It now also has to say the default ease is linear, or it becomes incomplete. I leave UIEquipUpgradeParam alone, since its IDs and type have nothing to do with timing.

Callers keep doing what they do today until they choose to adopt the helpers. The screen's loop still reads startfillAmount, endfillAmount, UpgradeBefore, UpgradeAfter and UpgradeTime directly, and all of those fields stay as they are. Switching the loop to EvaluateFillAmount and EvaluateValue is a later step in that class. Until then, the ease field is simply carried along unused by that loop.

A test should pin several things. EvaluateProgress under Linear returns t for values inside 0..1 and clamps −0.2 to 0 and 1.3 to 1. EvaluateValue with Linear matches Mathf.Lerp(UpgradeBefore, UpgradeAfter, t) at several points. With OutQuad at t = 0.5, EvaluateValue(10→20) is 17.5. With OutBack, EvaluateFillAmount never leaves 0..1 even while EvaluateValue goes past UpgradeAfter. Finally, a step built with the existing twelve-argument call reports Ease.Linear.

@@ -4,7 +4,8 @@
  * casts its argument to this type. EquipValueUpgrade describes one animated count-up of a label
  * and a fill sprite. UI_Equip_Upgrade builds a new EquipValueUpgrade for each step. Each frame it
  * lerps between the stored start and end values over UpgradeTime seconds, then invokes
- * PlayerValueUpgradeFinish.
+ * PlayerValueUpgradeFinish. A step may also name a DOTween easing curve; EvaluateFillAmount and
+ * EvaluateValue turn a linear progress into the eased fill and value for that step.
  */
 using UnityEngine;
 using System;
@@ -60,14 +61,19 @@
     
     public UI_Equip_Upgrade.UpgradeState upgradeState;
     public float UpgradeTime;
+    /// <summary>
+    /// Easing curve applied to the step's progress. Ease.Linear reproduces a plain Mathf.Lerp;
+    /// overshooting eases may carry the value past UpgradeAfter, but never the fill past 0..1.
+    /// </summary>
+    public Ease upgradeEase;
     
     public Action<int> PlayerValueUpgradeFinish;
     
     /// <summary>
-    /// The defaults give a one-second step in the Null state with no callback; UI_Equip_Upgrade
-    /// passes every argument explicitly.
+    /// The defaults give a one-second linear step in the Null state with no callback;
+    /// UI_Equip_Upgrade passes every argument up to the callback explicitly.
     /// </summary>
-    public EquipValueUpgrade(UILabel _lUpgradeText, UISprite _sCardProgress, float _startfillAmount, float _endfillAmount, int _UpgradeBefore, int _UpgradeAfter, int _UpgradeNeedCard, bool _isPrecent, bool _isUpGrade, float _UpgradeTime = 1f, UI_Equip_Upgrade.UpgradeState _upgradeState = default(UI_Equip_Upgrade.UpgradeState), Action<int> _PlayerValueUpgradeFinish = null){
+    public EquipValueUpgrade(UILabel _lUpgradeText, UISprite _sCardProgress, float _startfillAmount, float _endfillAmount, int _UpgradeBefore, int _UpgradeAfter, int _UpgradeNeedCard, bool _isPrecent, bool _isUpGrade, float _UpgradeTime = 1f, UI_Equip_Upgrade.UpgradeState _upgradeState = default(UI_Equip_Upgrade.UpgradeState), Action<int> _PlayerValueUpgradeFinish = null, Ease _upgradeEase = Ease.Linear){
 	lUpgradeText = _lUpgradeText;
 	sCardProgress = _sCardProgress;
 	startfillAmount = _startfillAmount;
@@ -80,5 +86,31 @@
 	UpgradeTime = _UpgradeTime;
 	upgradeState = _upgradeState;
 	PlayerValueUpgradeFinish = _PlayerValueUpgradeFinish;
+	upgradeEase = _upgradeEase;
+    }
+    
+    /// <summary>
+    /// Maps a linear progress t, clamped to 0..1, onto the eased progress of this step.
+    /// Ease.Linear returns t unchanged.
+    /// </summary>
+    public float EvaluateProgress(float t){
+	t = Mathf.Clamp01(t);
+	if (upgradeEase == Ease.Linear)
+	    return t;
+	return DOVirtual.EasedValue(0f, 1f, t, upgradeEase);
+    }
+    
+    /// <summary>
+    /// Eased sprite fill at progress t, kept inside 0..1.
+    /// </summary>
+    public float EvaluateFillAmount(float t){
+	return Mathf.Clamp01(Mathf.LerpUnclamped(startfillAmount, endfillAmount, EvaluateProgress(t)));
+    }
+    
+    /// <summary>
+    /// Eased label value at progress t; overshooting eases may briefly pass UpgradeAfter.
+    /// </summary>
+    public float EvaluateValue(float t){
+	return Mathf.LerpUnclamped(UpgradeBefore, UpgradeAfter, EvaluateProgress(t));
     }
 }
